Scene.Build is one long method that lays out the whole scene: the hidden templates, the shop, the crate panel, the inventory, the settings row, the System and Profil roots, the mini-game and the tabs. Every local stays in scope to the end. That makes it hard to tell which section needs which object, and easy to wire one part to a leftover from another.

I want each part of the scene built by its own step, with what it needs passed to it explicitly. The result must stay exactly the same: the same objects, names, fields, active states and root order.

Today `Build` runs from the crate definitions straight through to the tab bar as a single block of statements. The blank lines already mark clear sections: the `Prefabs` root with its templates, the `Canvas/Main` tree (shop, crate panel, inventory, settings, title, VK), then the `System`, `Profil` and `MiniGames1` roots, and finally the tabs under `Main`. Each section keeps its locals alive for the rest of the method. `tape`, `warBox`, `coins`, `profil` and `spawn` all stay in scope long after their section ends. Only a careful read shows that, for example, the tab bar needs four panel objects and nothing else.

The dependencies between sections are few. They are worth making explicit. The crate panel needs the `boxes` array and two children of the `Prefabs` root, `Crate` and `Tape`. The mini-game needs the three templates made inside the prefabs section. The shop and the inventory need `boxes` and `main`. The tabs need `main` and the four panels. Everything else is self-contained.

I split the method along those existing section boundaries into private static builders: `BuildPrefabs`, `BuildShop`, `BuildGames`, `BuildInventory`, `BuildMenu`, `BuildSystem`, `BuildProfil`, `BuildMiniGames` and `BuildTabs`. `Build` keeps the `boxes` array and creates `Canvas` and `Main`, since `Main` is the parent every Canvas section hangs from. It then calls the builders in the same order the statements run today.

Order matters here. The `Build` doc comment says the `GameObject` constructor registers parentless objects in `Host.roots`, so the roots probably keep the order in which they are made. Today that order is `Prefabs`, `Canvas`, `System`, `Profil` and `MiniGames1`. The calls in the new `Build` create them in exactly that sequence. `Canvas` is made between `BuildPrefabs` and `BuildShop`, just as it sat between the prefabs block and the shop block before. I add a short comment there so nobody reorders the calls casually.

A nice property of this split is that the section bodies do not move or change indentation. Both the old method body and the new helper bodies sit at the same depth. So at each boundary I only close one method, return whatever later sections need, and open the next one. Beyond the boundaries, only four statements in the section bodies change, and they are covered below. The comments inside the sections stay true because the statements they describe are unchanged.

The one awkward dependency is `tape`. It is created inside the prefabs section and read by the crate panel as `warBox.prefabsTape = tape`. Rather than thread it out of `BuildPrefabs` as a second result, `BuildGames` takes the `prefabs` root and uses `prefabs.transform.Find("Tape").gameObject`. That mirrors the existing `prefabs.transform.Find("Crate").gameObject` on the line above. That lookup already runs after `prefabs.SetActive(false)`, so `Find` reaches children of the inactive root, and "Tape" is the only child with that name. The mini-game templates are a different case. They are three objects built in one `Select`, and recovering them would mean repeating their names. So `BuildPrefabs` hands them back through `out GameObject[] miniGamePrefabs`, and the declaration in the body becomes a plain assignment. The lambda in that `Select` captures only `prefabs`, not the out parameter, so C# accepts it.

I also considered returning a small holder class with all the shared objects. That would add a type just to pass five objects between private methods in one file. Explicit parameters are shorter and show each section's needs right in its signature.

Each builder returns what the rest of `Build` actually uses. `BuildShop`, `BuildGames`, `BuildInventory` and `BuildMiniGames` return their panel objects because the tabs need them. `BuildMenu`, `BuildSystem` and `BuildProfil` return nothing, since nothing later refers to the settings row, the System root or Profil. `BuildMiniGames` returns `miniGames.gameObject`, the same object the old code put into the panel list. `BuildTabs` takes `main` and the four panels separately and builds the `panels` array itself. So the array is still shared by all three tabs, and the targets are still `shop`, `inventory` and the mini-game root, in that order.

Active states stay where they were. Each section's `SetActive(false)` stays as its last statement, just before its return. `prefabs` is deactivated before its templates are handed to the mini-game. `games`, `inventory`, `profil.firstRun`, `miniGames.gameOver` and the `MiniGames1` root are all deactivated before anything later looks at them, exactly as now. No new `SetActive` call appears and none moves across another object's construction.

Here are two concrete checks. For the shop, `BuildShop(main, boxes)` gets the two crates from `Crate(false, ...)` and `Crate(true, ...)`. It makes `Box1` with `idBox` 0 and `pricentBox` 60, and `Box2` with `idBox` 1 and `pricentBox` 120, the same values as today. For the inventory, `BuildInventory(main, boxes)` still walks `itemsNameGroups1.SkipLast(1)` over both crates. That gives the three regular weapons and the four gold ones, seven `DropCheck` children under `Canvas/Main/Inventory`, each with a `Percent` text and a `NoDrop` text reading "No drop yet".

The crate panel works out the same way. Before, `prefabsTape` was the `tape` local, the `Tape` child created under `Prefabs` with a `Panel` holding `Items1` and `Items2`. After, `Find("Tape")` on the `prefabs` root returns that same object. `boxPrefabs` is still the `Crate` child, and `warBox.box` is still the `boxes` array that `Build` created. The mini-game's `spawn.prefabsBox` is still the array of `WarBox`, `WarBoxGold` and `Bomb` templates, now arriving through the out parameter instead of a local.

The public surface does not move. `Build` keeps its name, signature and doc comment. `Game` calls it through `Host.loadScene = sceneName => Scene.Build()` and directly as `Scene.Build()`, and both lines compile and behave as before. `Crate` and `Add` are untouched, and all the new builders are private. Every call the builders make was already made in the file, including `Transform.Find(...).gameObject`, so no new import is needed.

A test should pin down that the refactor changes nothing observable. After `Build`, the root order should be `Prefabs`, `Canvas`, `System`, `Profil`, `MiniGames1`. `Canvas/Main` should hold `Shop`, `Games`, `Inventory`, `Settings`, `Title`, `VK` and `Tabs` in that order, with `Games`, `Inventory` and `MiniGames1` inactive. `WarBox.prefabsTape` should be the `Tape` child of `Prefabs`. `SpavnBox.prefabsBox` should hold the three templates. The three tabs should share one `obj` array of four panels. The existing tests that rely on "Canvas/Main/..." paths and the 60, 57, 54 price sequence should keep passing unchanged.

@@ -23,6 +23,26 @@
             Crate(true, "Dragon Knife", "Golden AWP", "M249", "Glock-18"),
         };
 
+        // Each root object joins Host.roots as it is made, so the builders run in this order to
+        // keep the roots as Prefabs, Canvas, System, Profil and MiniGames1.
+        GameObject prefabs = BuildPrefabs(out GameObject[] miniGamePrefabs);
+        // Canvas is a root and Main its child, which gives every "Canvas/Main/..." path used by
+        // Game and the tests.
+        GameObject main = new GameObject("Main", new GameObject("Canvas"));
+        GameObject shop = BuildShop(main, boxes);
+        GameObject games = BuildGames(main, boxes, prefabs);
+        GameObject inventory = BuildInventory(main, boxes);
+        BuildMenu(main);
+        BuildSystem();
+        BuildProfil();
+        GameObject miniGames = BuildMiniGames(miniGamePrefabs);
+        BuildTabs(main, shop, games, inventory, miniGames);
+    }
+
+    // The inactive Prefabs root: the crate image, the tape and the three mini-game templates,
+    // which come back through miniGamePrefabs.
+    private static GameObject BuildPrefabs(out GameObject[] miniGamePrefabs)
+    {
         GameObject prefabs = new GameObject("Prefabs");
         Add<Image>(prefabs, "Crate").sprite = new Sprite("Crate");
         GameObject tape = new GameObject("Tape", prefabs);
@@ -33,7 +53,7 @@
         }
         // The three mini-game templates, each with an Animator, a Collider2D and a reward Text.
         // This array becomes SpavnBox.prefabsBox.
-        GameObject[] miniGamePrefabs = new[] { "WarBox", "WarBoxGold", "Bomb" }.Select(name =>
+        miniGamePrefabs = new[] { "WarBox", "WarBoxGold", "Bomb" }.Select(name =>
         {
             BoxBttn box = Add<BoxBttn>(prefabs, name);
             box.gameObject.AddComponent<Animator>();
@@ -44,10 +64,12 @@
         // Deactivating the Prefabs root keeps its templates out of Start and Update. Their own
         // activeSelf stays true, so clones placed under an active parent do run.
         prefabs.SetActive(false);
-
-        // Canvas is a root and Main its child, which gives every "Canvas/Main/..." path used by
-        // Game and the tests.
-        GameObject main = new GameObject("Main", new GameObject("Canvas"));
+        return prefabs;
+    }
+
+    // The shop under Main, with one button for each crate.
+    private static GameObject BuildShop(GameObject main, Box[] boxes)
+    {
         GameObject shop = new GameObject("Shop", main);
         for (int i = 0; i < boxes.Length; i++)
         {
@@ -58,7 +80,13 @@
             // 60, 57, 54, and so on.
             button.pricentBox = boxes[i].gold ? 120 : 60;
         }
-
+        return shop;
+    }
+
+    // The crate-opening panel under Main, which starts inactive. It takes the crate image and the
+    // tape from the Prefabs root.
+    private static GameObject BuildGames(GameObject main, Box[] boxes, GameObject prefabs)
+    {
         WarBox warBox = Add<WarBox>(main, "Games");
         GameObject games = warBox.gameObject;
         GameObject content = new GameObject("Content", games);
@@ -85,12 +113,17 @@
         warBox.spawnPoint = new GameObject("SpawnPoint", games);
         warBox.box = boxes;
         warBox.boxPrefabs = prefabs.transform.Find("Crate").gameObject;
-        warBox.prefabsTape = tape;
+        warBox.prefabsTape = prefabs.transform.Find("Tape").gameObject;
         GameObject panel = new GameObject("Panel", games);
         new GameObject("Open", panel);
         Add<Button>(panel, "Ok");
         games.SetActive(false);
-
+        return games;
+    }
+
+    // The inventory under Main, which starts inactive.
+    private static GameObject BuildInventory(GameObject main, Box[] boxes)
+    {
         GameObject inventory = new GameObject("Inventory", main);
         // One inventory entry for each weapon of every crate, named by the weapon. SkipLast(1)
         // leaves out the appended "XP bonus" name, so for these crates that is 3 + 4 = 7 entries.
@@ -103,7 +136,12 @@
             check.panelNo.GetComponent<Text>().text = "No drop yet";
         }
         inventory.SetActive(false);
-
+        return inventory;
+    }
+
+    // The language settings, the title and the VK button under Main.
+    private static void BuildMenu(GameObject main)
+    {
         LanguageSettings settings = Add<LanguageSettings>(main, "Settings");
         settings.language = Add<Button>(settings.gameObject, "Language");
         settings.language.gameObject.AddComponent<Image>();
@@ -115,14 +153,21 @@
         VK vk = Add<VK>(main, "VK");
         vk.gameObject.AddComponent<Animator>();
         vk.gameObject.AddComponent<Button>();
-
+    }
+
+    private static void BuildSystem()
+    {
         // Coins, Inventori and Advertising share the "System" root, so GetComponent on
         // Find("System") reaches each of them.
         Coins coins = Add<Coins>(null, "System");
         coins.coinsText = Add<Text>(coins.gameObject, "Coins");
         coins.gameObject.AddComponent<Inventori>();
         coins.gameObject.AddComponent<Advertising>();
-
+    }
+
+    // The Profil root, with its first-run dialog inactive.
+    private static void BuildProfil()
+    {
         Profil profil = Add<Profil>(null, "Profil");
         profil.rangImg = Enumerable.Range(1, 4).Select(i => new Sprite("Rank" + i)).ToArray();
         // XP thresholds parallel to the four rank sprites, index for index.
@@ -135,7 +180,11 @@
         Add<Text>(profil.firstRun, "Input");
         Add<Button>(profil.firstRun, "Ok");
         profil.firstRun.SetActive(false);
-
+    }
+
+    // The MiniGames1 root, which starts inactive; its spawner uses the templates from Prefabs.
+    private static GameObject BuildMiniGames(GameObject[] miniGamePrefabs)
+    {
         SystemMiniGames miniGames = Add<SystemMiniGames>(null, "MiniGames1");
         miniGames.scoreText = Add<Text>(miniGames.gameObject, "Score");
         miniGames.gameOver = new GameObject("GameOver", miniGames.gameObject);
@@ -159,12 +208,18 @@
         // The Bottom trigger gets the mini-game root through its systemMiniGames field.
         Add<PrefabDel>(miniGames.gameObject, "Bottom").systemMiniGames = miniGames.gameObject;
         miniGames.gameObject.SetActive(false);
-
+        return miniGames.gameObject;
+    }
+
+    // The tab bar under Main, switching between the four panels.
+    private static void BuildTabs(GameObject main, GameObject shop, GameObject games, GameObject inventory,
+        GameObject miniGames)
+    {
         GameObject tabs = new GameObject("Tabs", main);
         // Every tab receives all four panels in obj. Games has no tab of its own: the shop buttons
         // open it.
-        GameObject[] panels = { shop, games, inventory, miniGames.gameObject };
-        foreach (GameObject target in new[] { shop, inventory, miniGames.gameObject })
+        GameObject[] panels = { shop, games, inventory, miniGames };
+        foreach (GameObject target in new[] { shop, inventory, miniGames })
         {
             // The tab names come out as ShopTab, InventoryTab and MiniGames1Tab, the names "tab
             // Shop", "tab Inventory" and "tab MiniGames1" look up.
